The login page only submits when the login button is clicked. Pressing Enter after typing the password does nothing, which is awkward on desktop. Enter in the password field should start a normal login, but must not start a second attempt while one is already running.

Today `Start` connects `LoginBtn.onClick` to `UserLogin`, and that is the only way a manual login begins. `UserLogin` clears `isguest` and calls `Login(false)`. The password `InputField` has no listeners at all. When a user types a password and presses Enter, Unity just ends editing on the field and nothing else happens. They then have to reach for the mouse or controller to press the button.

The natural hook is the password field's `onEndEdit` event. However, Unity raises it both when Enter is pressed and when the field simply loses focus. Submitting on focus loss would be wrong: clicking the register or forget-password button after typing would fire a login. So the handler has to check whether Return or the keypad Enter key went down this frame, and ignore the call otherwise. I route the submit through `UserLogin` rather than calling `Login` directly. That keeps the same `isguest = false` reset a button click gets, so a keyboard login is never flagged as a guest one. Listening on `onValueChanged`, or polling keys in an update loop, would either fire too often or need a per-frame method this panel does not have.

Double submission is the main edge case. `Login` disables `LoginBtn` until the attempt succeeds or a `VrUserLoginFaild` broadcast re-enables it. Pressing Enter repeatedly could otherwise start several overlapping coroutines and timeout timers. The handler therefore does nothing while `LoginBtn.enabled` is false, which reuses the button's own in-flight state instead of adding another flag. On VR builds that type through an on-screen keyboard, the physical key check is probably false, so behaviour there stays as it is. The phone field keeps its current behaviour.

Example: with phone "13800000000" and password "abc", pressing Enter in the password field now does nothing; afterwards it runs `UserLogin`, exactly as clicking the button would. Clicking away from the field after typing still does nothing. Pressing Enter again while the request is pending is ignored because the button is disabled. A test should cover Enter versus focus loss, and a second Enter during a pending attempt.

@@ -225,6 +225,8 @@
             }
 
             LoginBtn.onClick.AddListener(() => { UserLogin(); });
+            // Pressing Enter in the password field submits like the login button.
+            pass.onEndEdit.AddListener(OnPassEndEdit);
             this.BaseMono.ExtralDatas[3].Target.GetComponent<Button>().onClick.AddListener(this.OnClickRegisterBtn);
             this.BaseMono.ExtralDatas[4].Target.GetComponent<Button>().onClick.AddListener(this.OnClickForgetBtn);
             this.BaseMono.ExtralDatas[8].Target.GetComponent<Button>().onClick.AddListener(this.EnterStartPanel);
@@ -239,6 +241,18 @@
         {
             this.isguest = false;
             Login(false);
+        }
+
+        /// <summary>
+        /// Submits a manual login when Enter ends editing of the password field.
+        /// </summary>
+        private void OnPassEndEdit(string value)
+        {
+            // onEndEdit also fires when the field merely loses focus, so only Enter submits.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) return;
+            // The button stays disabled while an attempt is in flight, so no second attempt starts.
+            if (!LoginBtn.enabled) return;
+            UserLogin();
         }
 
         private void LoginFalse(com.ootii.Messages.IMessage msg)
